When a reading carries quality flags such as Weak or Poor on top of its state, nothing can show them. The one-character status code matches only exact single values, so every combination comes back as "A", the same code as a real error. I want a readable status text that names the main state and every quality flag that is set, for displays and logs. The existing code must stay as it is.

The reading keeps its state in MagFlags. Weak, Poor, GradientCondition and Mistuned are set through SetMagFlag, so they OR onto whatever is already there. GetStatusString switches on MagFlags as a whole and only matches Ok, HeatingUp, Scanning, Starting, Unlocked and Error exactly. Everything else falls through to the final return "A". Take a reading set to 'G' and then marked Weak = true. Its value is no longer exactly Ok, so Ok is false and GetStatusString gives "A", the code that SetStatus reads as Error. Nothing else in the class puts that state into words. A caller who wants to show "good lock but weak signal" has to query the bool properties one by one.

I could change GetStatusString to return something better for combined values. That string is the single-character code SetStatus parses, though, and imports and exports probably depend on it. Returning anything other than the six characters, or changing what the "A" fallback means, could break stored data. So I leave it alone and add a separate GetStatusDescription that only builds text.

The description has two parts. The first is the main state, taken from the exclusive flags in a fixed order: Error, Starting, Scanning, HeatingUp, Unlocked, and "OK" when none of them is set. The setters for these flags replace everything, so normally at most one is present. If someone assigns MagFlags directly and sets more than one, the order above decides which wins. The second part lists the combinable flags in brackets. I read every flag through the existing bool properties instead of masking MagFlags myself. That way the method uses the same bit tests as everything else and does not depend on the numeric value of MagFlags.Ok.

To keep the text code simple, I also add a small HasQualityWarning property next to Ok. It is true when any of the four combinable flags is set. Callers such as FieldAdjuster, which drop a reading when Ok is false, can use it to tell "bad state" apart from "good lock with a warning". Ok and Locked keep their exact-equality meaning. When HasQualityWarning is true, the description joins the flag names with a leading ", " and strips the first two characters. The guard ensures the string is never empty when Substring(2) runs.

Examples. Plain 'G' gives GetStatusString "G" and the description "OK". 'G' followed by Weak = true and Poor = true gives GetStatusString "A" as today, and the description "OK (Weak, Poor)". Setting Unlocked and then Mistuned gives "Unlocked (Mistuned)". 'B' gives "Error". A test should check each of these. It should also check that GetStatusString output does not change, and that HasQualityWarning is false for every pure exclusive state.

@@ -28,6 +28,11 @@
         /// makes both false.
         /// </summary>
         public bool Ok => MagFlags == MagFlags.Ok;
+
+        /// <summary>
+        /// True when any combinable quality flag (Weak, Poor, GradientCondition or Mistuned) is set.
+        /// </summary>
+        public bool HasQualityWarning => Weak || Poor || GradientCondition || Mistuned;
 
         private void SetMagFlag(MagFlags flag, bool isSet)
         {
@@ -179,6 +184,37 @@
             return "A";
         }
 
+        /// <summary>
+        /// Describes the status in words for display. Unlike GetStatusString it keeps combined values
+        /// apart: the main state comes first (Error, Starting, Scanning, Heating up, Unlocked, else OK),
+        /// followed by every quality flag that is set, e.g. "OK (Weak, Poor)".
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            string state;
+            if(Error)
+                state = "Error";
+            else if(Starting)
+                state = "Starting";
+            else if(Scanning)
+                state = "Scanning";
+            else if(HeatingUp)
+                state = "Heating up";
+            else if(Unlocked)
+                state = "Unlocked";
+            else
+                state = "OK";
+
+            if(!HasQualityWarning)
+                return state;
+
+            var warnings = (Weak ? ", Weak" : String.Empty)
+                + (Poor ? ", Poor" : String.Empty)
+                + (GradientCondition ? ", Gradient condition" : String.Empty)
+                + (Mistuned ? ", Mistuned" : String.Empty);
+            return state + " (" + warnings.Substring(2) + ")";
+        }
+
         #region Equality
 
         /// <summary>
